The Permission data access class can only hand back a single Permission by its key. Everything else comes back as a raw DataSet. Code that needs all permissions belonging to one module has to do two things by hand: write the where text for the dynamic select, and turn each row into an entity. This is the most common way permissions are grouped, and today every caller repeats that work, with or without a transaction.

We want a way to ask for the permissions of a given module and get typed Permission objects back. It should work both on the default connection and inside a caller's connection and transaction. When nothing matches, the result should be an empty result, not null.

Today the class has two kinds of read. SelectAll and SelectDynamic return DataSets straight from the IDatabase. Get narrows SelectDynamic to one IDPermission and converts only the first row through MappingLocalEntityDataRow.ToEntityPermission. The only path from the database to typed Permission objects is therefore a single-row lookup by primary key.

Each Permission carries an IDModule Guid, and grouping permissions by module is the natural way a form or a rights screen asks for them. There is no method for it. A caller has to build a text like IDModule='…' itself, pass it to SelectDynamic with an empty order, take Tables[0], and loop over the rows calling the mapper. That is exactly the logic Get already contains for one row, repeated in every caller.

I want a GetByModule that takes the module Guid and returns a List<Permission>. It will come in two forms, matching how the rest of the class is laid out: one on the default connection, and one taking IDbConnection and IDbTransaction. Both forms go through the matching SelectDynamic overload, so the stored procedure and parameter names stay exactly what they are now. No new procedure is needed, and nothing changes in what reaches the server apart from the where text.

The where text is built the same way Get builds its own, by formatting the Guid with its default string form. For a module 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the new method sends @WhereCondition as IDModule='3f2504e0-4f89-11d3-9a0c-0305e82c3301' and @OrderByExpression as an empty string. The value is a Guid, so the text cannot carry anything but hex digits and hyphens. That matches the safety of what Get already does with IDPermission.

To keep the two shapes side by side, I pull both format strings into private constants next to the procedure names: one for the key and one for the module. Get then formats WHERE_Permission_BYKEY instead of the inline literal. The constant's text is IDPermission='{0}', character for character the literal it replaces. For id 1b4e28ba-2fa1-11d2-883f-0016d3cca427, Get still sends IDPermission='1b4e28ba-2fa1-11d2-883f-0016d3cca427', so its behaviour does not move.

Converting all rows belongs in one private static helper that both GetByModule overloads call. It walks dt.Rows in the order the procedure returns them and adds ToEntityPermission(row) for each. The list is presized to dt.Rows.Count. An empty table gives an empty list, never null.

That choice is deliberate and differs from Get. Get returns null on no match because a missing key is a distinct outcome. For a collection, an empty list lets callers iterate without a test, and "this module has no permissions" is an ordinary answer rather than a failure.

I considered exposing a general "select where, return entities" method taking a raw where string instead of a module Guid. It would be more flexible, but it would push the where text back onto callers, which is the very awkwardness I am removing. It would also widen what free text travels into the dynamic procedure. A Guid-typed, module-specific method keeps the input narrow.

I also considered ordering the result by PermissionName through @OrderByExpression. Get passes an empty order, and I have not checked how the procedure treats a non-empty expression. I keep the order empty, so rows come back in whatever order the procedure gives. Callers that want sorting can sort the list.

Edge cases follow. Guid.Empty as the module is passed through like any other value. It yields IDModule='00000000-0000-0000-0000-000000000000', which returns whatever rows are stored with an empty module, probably none. Nothing special is done for it, because some data may legitimately use it.

Like Get, the new methods read Tables[0] and so assume the procedure returns at least one result set. The transactional overload runs on the caller's connection and transaction, so rows inserted earlier in that same transaction through Save(entity, con, ts) are visible to it. This probably matters most when a rights screen saves several permissions and then re-reads the module. The new public members do not rename or alter anything existing, and Save(right) as used by the work report tests is untouched. A new using for System.Collections.Generic is needed for List<T>, and the header comment gains a sentence describing the new read.

A test should pin down a few things. Save three Permission objects, two with the same IDModule and one with another. GetByModule for the shared module should return exactly two entities, with their Id, PermissionName, FormName, ControlName, IDModule and OnlyOwned round-tripped. A module with no rows should give a list with Count 0 rather than null. The transactional overload inside a transaction should see rows saved in it before commit. Get should still return the same entity for a saved Id and null for an unknown one, confirming the constant did not change its where text.

@@ -4,10 +4,13 @@
  * Guid.Empty, assigning a generated Id first, and updates otherwise, filling a six-slot positional
  * parameter array. Deletes go by key or by a where string. Reads return DataSets, and Get narrows
  * SelectDynamic to one IDPermission and converts the first row with MappingLocalEntityDataRow.
+ * GetByModule narrows SelectDynamic to one IDModule and converts every row into a list, which is
+ * empty rather than null when the module has no permissions.
  * Each operation except delete by key also has an overload taking the caller's connection and
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALRIVAN.Interface;
 using GALRIVAN.Fensatro.Entities;
@@ -31,6 +34,13 @@
 		private const string SQL_Permission_DELETEDYNAMIC = "usp_DeletePermissionDynamic";
 		private const string SQL_Permission_SELECTAll = "usp_SelectPermissionAll";
 		private const string SQL_Permission_SELECTDYNAMIC= "usp_SelectPermissionDynamic";
+
+		/// <summary>
+		/// Where texts sent as @WhereCondition to the dynamic select; {0} is a Guid in its default
+		/// text form, so only hex digits and hyphens are ever formatted in.
+		/// </summary>
+		private const string WHERE_Permission_BYKEY = "IDPermission='{0}'";
+		private const string WHERE_Permission_BYMODULE = "IDModule='{0}'";
 
         #endregion Stored Procedure - Permission
         /// <summary>
@@ -280,7 +290,7 @@
             // Builds IDPermission='<id>' from the Guid's default text, e.g.
             // IDPermission='1b4e28ba-2fa1-11d2-883f-0016d3cca427'; Tables[0] assumes at least one
             // result set comes back.
-            var dt = this.SelectDynamic(string.Format("IDPermission='{0}'", id), "").Tables[0];
+            var dt = this.SelectDynamic(string.Format(WHERE_Permission_BYKEY, id), "").Tables[0];
 
             if (dt.Rows.Count > 0)
             {
@@ -293,6 +303,48 @@
             // No match returns null rather than throwing, so callers must test for null.
             return null;
         }
+
+        /// <summary>
+        /// Hàm dùng lấy danh sách quyền theo mã module
+        /// </summary>
+        public List<Permission> GetByModule(Guid idModule)
+        {
+            // Same where shape as Get, but on IDModule; every returned row is converted, and no
+            // order expression is sent, so rows keep the order the procedure gives.
+            var dt = this.SelectDynamic(string.Format(WHERE_Permission_BYMODULE, idModule), "").Tables[0];
+
+            return ToEntityList(dt);
+        }
+
+        /// <summary>
+        /// Hàm dùng lấy danh sách quyền theo mã module
+        /// </summary>
+        public List<Permission> GetByModule(Guid idModule, IDbConnection con, IDbTransaction ts)
+        {
+            // Runs on the caller's connection and transaction, so permissions saved earlier in
+            // that transaction are included.
+            var dt = this.SelectDynamic(string.Format(WHERE_Permission_BYMODULE, idModule), "", con, ts).Tables[0];
+
+            return ToEntityList(dt);
+        }
         #endregion Select
+
+        #region Mapping
+        /// <summary>
+        /// Chuyển toàn bộ các dòng dữ liệu thành danh sách Permission
+        /// </summary>
+        private static List<Permission> ToEntityList(DataTable dt)
+        {
+            // Rows are converted in table order; an empty table gives an empty list, never null.
+            List<Permission> list = new List<Permission>(dt.Rows.Count);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(MappingLocalEntityDataRow.ToEntityPermission(row));
+            }
+
+            return list;
+        }
+        #endregion Mapping
     }
 }
